In this form, many controls simply mirror one bit of a register value. Yet the INIT and commissioning labels, the two latch indicators, the allowed and selected fan modes and the manual output checkboxes all spell out the on state and the off state separately. Each list of controls is therefore kept twice, and a control added to or changed in only one half would stay stuck in its old state. Please state each bit-to-control relation once. What the form shows for any register value, and the order in which controls are set, must stay the same.

The places in question all do the same small job: take one bit out of a register value and make a control agree with it. Today each of them is written as an if with an else, where the second branch repeats the first with the opposite constant. Nothing is computed in either branch. The condition already is the value being assigned, so the branching adds text and a chance of mismatch without adding any meaning.

The fan mode section shows the cost best. Auto and Off each drive an allow checkbox, a radio button and two picture boxes; Man1 has three picture boxes, Man2 four and Man3 five. That makes 26 assignments for five bits, and since each one appears once with true and once with false, there are 52 to keep in step. The picture boxes have numbers for names, so a slip between the two halves is hard to spot by eye.

The failure that this layout invites is a quiet one. If someone gives Man3 a sixth picture box and adds it only to the branch for a set bit, the box becomes enabled the first time the mode is allowed and never goes back to disabled on a later refresh. The compiler has nothing to say about it. I find no such mismatch in the present lists: the halves agree for all five modes. This is about removing the opportunity, not about repairing a wrong result.

For the allowed modes I want one named bool per bit, such as allowedAuto for 0x0001, and then each control assigned from it exactly once. The name says what the bit means, and the list of controls belonging to a mode exists in one place. The comments that say which bit covers which mode remain correct, as does the one explaining that a set bit enables and a cleared bit does the reverse.

The code also suggests a helper method that takes the checkbox, the radio button and a variable number of picture boxes. I decide against it. It would fix the control types in a signature, while those types are declared elsewhere and I would only be assuming them, and the call sites would become long argument lists of numbered picture boxes. Plain assignments from a local need no assumption beyond the Checked and Enabled properties that are already being set.

A table of masks and controls with a loop over it is another option, and it would be shorter still for the fan modes. It hides the controls behind indexes, though, and has to be built somewhere before use. With five modes, having anywhere from two to five picture boxes, I think straight assignments read better and fit how the rest of this code is written.

The five radio buttons for the selected mode, and the six manual output checkboxes, have just one property per bit. There a local would be ceremony, so the comparison goes directly on the right-hand side of Checked. The masks run 0x0001 to 0x0010 for the radio buttons and 0x0001 to 0x0020 for the checkboxes, and lined up one per row they are easy to check against each other.

Order deserves care in the radio button part. If the buttons share a container and use the normal automatic behaviour, which is probable, checking one unchecks the others. Should the device return two bits, say 0x0006, Off is checked first and Man1 after it, so the later one ends up selected. That result depends on the sequence Auto, Off, Man1, Man2, Man3, so I keep it, and I keep assigning false explicitly for cleared bits rather than relying on the group to do it.

The same goes for change events. Setting Checked may run handlers defined elsewhere, which I still treat as something to check rather than assume away. Since every property receives the same value as before, and within a mode the checkbox still comes first, then the radio button, then the picture boxes, any handler would fire at the same points. The bit tests read a local variable, so nothing a handler does can alter the outcome between assignments.

The INIT label is the odd one, because its test is written the other way round: it hides the label when the masked value equals zero and shows it otherwise. The direct form therefore has to be a not-equal comparison. Copying the condition unchanged would invert the label, which is the one real trap in this work. The commissioning label tests 0x8000 with greater than zero and can be assigned as it stands.

The latch indicators differ in that they set a colour, not a bool. A conditional expression choosing between Color.LightGreen and Color.Empty expresses the same choice with the button named once. They stay inside the check for the tab at index 4, after the update to register 32, so on other tabs the buttons still keep whatever colour they had. Each test continues to read LongValue once, just as the if did.

Take an allowed-modes value of 0x0005. Under the present lines, masking with 0x0001 gives 1, so the first branch checks the Auto box and enables its radio button with pictureBox40 and pictureBox41; masking with 0x0002 gives 0, so the else branch clears and disables everything for Off; 0x0004 gives 4, so Man1 is allowed. Under the new lines allowedAuto and allowedMan1 are true and the other three false, and the same controls receive the same values. For the INIT label, a register value of 0x0100 makes the equality test false today and so sets Visible to true; the not-equal test is true and sets the same. A value of 0 gives false both ways.

Nothing changes for the code around this. The settings tab code calls fanmode() and outputs() without arguments, and both keep their signatures and still fill every control they fill now. The fan override text, taken from the high byte right after the manual flags, uses the same variable as before; with the documented example 0x3221, ManualOverFan and SWCO are checked, the other four are cleared, and the value is still 50.

A useful test would open the window with chosen register values and compare control states. I would pin an allowed mask with some bits set and some cleared, then refresh with the complement to show that every checkbox, radio button and picture box goes back as well as forward. Beyond that, the INIT label for bit 0x100 both set and cleared is worth pinning because of its reversed test, along with a manual flags value such as 0x3221 and a latch value of 0x0002, which should colour only the second button.

@@ -75,12 +75,10 @@
             else {toolStripStatusSTATUS.BackColor = Color.Transparent; toolStripStatusSTATUS.Text = "Connected..."; }
 
             //Inicializace EEPROM
-            if ((init.LongValue & 0x100) == 0x000) { toolStripStatusINIT.Visible = false; }
-            else { toolStripStatusINIT.Visible = true; }
+            toolStripStatusINIT.Visible = (init.LongValue & 0x100) != 0x000;
 
             //Příznak uvádění do provozu
-            if ((BinaryInputs.LongValue & 0x8000) > 0x000) { toolStripStatusCOMMISSIONING.Visible = true; }
-            else { toolStripStatusCOMMISSIONING.Visible = false; }
+            toolStripStatusCOMMISSIONING.Visible = (BinaryInputs.LongValue & 0x8000) > 0x000;
 
             //záložka Inputs
             BinaryInputs.Update(channel, realadresamoduluFC010, 7);
@@ -105,10 +103,8 @@
             if (tabControl1.SelectedIndex == 4)
             {
                 BinaryInputs.Update(channel, realadresamoduluFC010, 32);
-                if ((BinaryInputs.LongValue & 0x0001) > 0x000) { BtLatchDI1.BackColor = Color.LightGreen; }
-                else { BtLatchDI1.BackColor = Color.Empty; }
-                if ((BinaryInputs.LongValue & 0x0002) > 0x000) { BtLatchDI2.BackColor = Color.LightGreen; }
-                else { BtLatchDI2.BackColor = Color.Empty; }
+                BtLatchDI1.BackColor = (BinaryInputs.LongValue & 0x0001) > 0x000 ? Color.LightGreen : Color.Empty;
+                BtLatchDI2.BackColor = (BinaryInputs.LongValue & 0x0002) > 0x000 ? Color.LightGreen : Color.Empty;
             }
 
             //získání času
@@ -634,74 +630,34 @@
             var valueallowedmicroopermodes = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.ToNative);
             // A set bit checks the allow box and enables that mode's radio button and its picture
             // boxes. A cleared bit does the reverse.
-            if ((valueallowedmicroopermodes & 0x0001) > 0x000)
-            { 
-                Chb_FanMode_Allowed_Auto.Checked = true; 
-                Rb_FanMode_Set_Auto.Enabled = true;
-                pictureBox40.Enabled = true; pictureBox41.Enabled = true;
-            }
-            else 
-            { 
-                Chb_FanMode_Allowed_Auto.Checked = false; 
-                Rb_FanMode_Set_Auto.Enabled = false;
-                pictureBox40.Enabled = false; pictureBox41.Enabled = false;
-            }
+            bool allowedAuto = (valueallowedmicroopermodes & 0x0001) > 0x000;
+            Chb_FanMode_Allowed_Auto.Checked = allowedAuto;
+            Rb_FanMode_Set_Auto.Enabled = allowedAuto;
+            pictureBox40.Enabled = allowedAuto; pictureBox41.Enabled = allowedAuto;
 
             // Bit 1 covers Off.
-            if ((valueallowedmicroopermodes & 0x0002) > 0x000)
-            { 
-                Chb_FanMode_Allowed_Off.Checked = true; 
-                Rb_FanMode_Set_Off.Enabled = true;
-                pictureBox38.Enabled = true; pictureBox36.Enabled = true;
-            }
-            else 
-            { 
-                Chb_FanMode_Allowed_Off.Checked = false; 
-                Rb_FanMode_Set_Off.Enabled = false;
-                pictureBox38.Enabled = false; pictureBox36.Enabled = false;
-            }
+            bool allowedOff = (valueallowedmicroopermodes & 0x0002) > 0x000;
+            Chb_FanMode_Allowed_Off.Checked = allowedOff;
+            Rb_FanMode_Set_Off.Enabled = allowedOff;
+            pictureBox38.Enabled = allowedOff; pictureBox36.Enabled = allowedOff;
 
             // Bit 2 covers Man1.
-            if ((valueallowedmicroopermodes & 0x0004) > 0x000) 
-            { 
-                Chb_FanMode_Allowed_Man1.Checked = true; 
-                Rb_FanMode_Set_Man1.Enabled = true;
-                pictureBox34.Enabled = true; pictureBox35.Enabled = true; pictureBox37.Enabled = true;
-            }
-            else 
-            { 
-                Chb_FanMode_Allowed_Man1.Checked = false; 
-                Rb_FanMode_Set_Man1.Enabled = false;
-                pictureBox34.Enabled = false; pictureBox35.Enabled = false; pictureBox37.Enabled = false;
-            }
+            bool allowedMan1 = (valueallowedmicroopermodes & 0x0004) > 0x000;
+            Chb_FanMode_Allowed_Man1.Checked = allowedMan1;
+            Rb_FanMode_Set_Man1.Enabled = allowedMan1;
+            pictureBox34.Enabled = allowedMan1; pictureBox35.Enabled = allowedMan1; pictureBox37.Enabled = allowedMan1;
 
             // Bit 3 covers Man2.
-            if ((valueallowedmicroopermodes & 0x0008) > 0x000) 
-            { 
-                Chb_FanMode_Allowed_Man2.Checked = true;
-                Rb_FanMode_Set_Man2.Enabled = true;
-                pictureBox31.Enabled = true; pictureBox32.Enabled = true; pictureBox33.Enabled = true; pictureBox39.Enabled = true;
-            }
-            else 
-            { 
-                Chb_FanMode_Allowed_Man2.Checked = false;
-                Rb_FanMode_Set_Man2.Enabled = false;
-                pictureBox31.Enabled = false; pictureBox32.Enabled = false; pictureBox33.Enabled = false; pictureBox39.Enabled = false;
-            }
+            bool allowedMan2 = (valueallowedmicroopermodes & 0x0008) > 0x000;
+            Chb_FanMode_Allowed_Man2.Checked = allowedMan2;
+            Rb_FanMode_Set_Man2.Enabled = allowedMan2;
+            pictureBox31.Enabled = allowedMan2; pictureBox32.Enabled = allowedMan2; pictureBox33.Enabled = allowedMan2; pictureBox39.Enabled = allowedMan2;
 
             // Bit 4 covers Man3.
-            if ((valueallowedmicroopermodes & 0x0010) > 0x000) 
-            { 
-                Chb_FanMode_Allowed_Man3.Checked = true; 
-                Rb_FanMode_Set_Man3.Enabled = true;
-                pictureBox43.Enabled = true; pictureBox44.Enabled = true; pictureBox45.Enabled = true; pictureBox46.Enabled = true; pictureBox47.Enabled = true;
-            }
-            else 
-            { 
-                Chb_FanMode_Allowed_Man3.Checked = false;
-                Rb_FanMode_Set_Man3.Enabled = false;
-                pictureBox43.Enabled = false; pictureBox44.Enabled = false; pictureBox45.Enabled = false; pictureBox46.Enabled = false; pictureBox47.Enabled = false;
-            }
+            bool allowedMan3 = (valueallowedmicroopermodes & 0x0010) > 0x000;
+            Chb_FanMode_Allowed_Man3.Checked = allowedMan3;
+            Rb_FanMode_Set_Man3.Enabled = allowedMan3;
+            pictureBox43.Enabled = allowedMan3; pictureBox44.Enabled = allowedMan3; pictureBox45.Enabled = allowedMan3; pictureBox46.Enabled = allowedMan3; pictureBox47.Enabled = allowedMan3;
 
             // A new block replaces m100Variables, so index 0 is now the selected-mode register.
             CreateAndRegisterVariables100(23, 1);
@@ -710,11 +666,11 @@
             valueallowedmicroopermodes = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.ToNative);
             // Each radio button's Checked follows its own bit. Checked is set even when that mode
             // is disabled above.
-            if ((valueallowedmicroopermodes & 0x0001) > 0x000) { Rb_FanMode_Set_Auto.Checked = true; } else { Rb_FanMode_Set_Auto.Checked = false; }
-            if ((valueallowedmicroopermodes & 0x0002) > 0x000) { Rb_FanMode_Set_Off.Checked = true; } else { Rb_FanMode_Set_Off.Checked = false; }
-            if ((valueallowedmicroopermodes & 0x0004) > 0x000) { Rb_FanMode_Set_Man1.Checked = true; } else { Rb_FanMode_Set_Man1.Checked = false; }
-            if ((valueallowedmicroopermodes & 0x0008) > 0x000) { Rb_FanMode_Set_Man2.Checked = true; } else { Rb_FanMode_Set_Man2.Checked = false; }
-            if ((valueallowedmicroopermodes & 0x0010) > 0x000) { Rb_FanMode_Set_Man3.Checked = true; } else { Rb_FanMode_Set_Man3.Checked = false; }          
+            Rb_FanMode_Set_Auto.Checked = (valueallowedmicroopermodes & 0x0001) > 0x000;
+            Rb_FanMode_Set_Off.Checked = (valueallowedmicroopermodes & 0x0002) > 0x000;
+            Rb_FanMode_Set_Man1.Checked = (valueallowedmicroopermodes & 0x0004) > 0x000;
+            Rb_FanMode_Set_Man2.Checked = (valueallowedmicroopermodes & 0x0008) > 0x000;
+            Rb_FanMode_Set_Man3.Checked = (valueallowedmicroopermodes & 0x0010) > 0x000;
         }
 
         /// <summary>
@@ -734,12 +690,12 @@
             
             // Each checkbox follows one bit. For example, 0x3221 checks ManualOverFan and SWCO,
             // leaves the others clear, and gives fan value 0x32 = 50.
-            if ((valueauto_status & 0x0001) > 0x000) { Chb_Outputs_ManualOverFan.Checked = true; } else { Chb_Outputs_ManualOverFan.Checked = false; }
-            if ((valueauto_status & 0x0002) > 0x000) { Chb_Outputs_Manual_DO1.Checked = true; } else { Chb_Outputs_Manual_DO1.Checked = false; }
-            if ((valueauto_status & 0x0004) > 0x000) { Chb_Outputs_Manual_DO2.Checked = true; } else { Chb_Outputs_Manual_DO2.Checked = false; }
-            if ((valueauto_status & 0x0008) > 0x000) { Chb_Outputs_ManualHeatDigitalOutput.Checked = true; } else { Chb_Outputs_ManualHeatDigitalOutput.Checked = false; }
-            if ((valueauto_status & 0x0010) > 0x000) { Chb_Outputs_ManualCoolDigitalOutput.Checked = true; } else { Chb_Outputs_ManualCoolDigitalOutput.Checked = false; }
-            if ((valueauto_status & 0x0020) > 0x000) { ChbOutputsManualSWCO.Checked = true; } else { ChbOutputsManualSWCO.Checked = false; }
+            Chb_Outputs_ManualOverFan.Checked = (valueauto_status & 0x0001) > 0x000;
+            Chb_Outputs_Manual_DO1.Checked = (valueauto_status & 0x0002) > 0x000;
+            Chb_Outputs_Manual_DO2.Checked = (valueauto_status & 0x0004) > 0x000;
+            Chb_Outputs_ManualHeatDigitalOutput.Checked = (valueauto_status & 0x0008) > 0x000;
+            Chb_Outputs_ManualCoolDigitalOutput.Checked = (valueauto_status & 0x0010) > 0x000;
+            ChbOutputsManualSWCO.Checked = (valueauto_status & 0x0020) > 0x000;
 
             //Manual Over Fan, MANUAL OVER HEAT, MANUAL OVER COOL
             Cb_Outputs_ManualOverFan_Value.Text = Convert.ToString((valueauto_status & 0xff00) >> 8);
